The lobby's start menu and options panel can hardly be read. Every button shows its internal object name, so the player sees "NewGameButton" or "CloseButton". Toggles, sliders, dropdowns and key binding rows carry no text saying what they control.

Give each of these a short, readable English caption, so that a player can tell what it does. Fixed English is fine for now; translation is not part of this. Object names, default values, dropdown entries and click behaviour must stay as they are, and the two key buttons in each binding row should start with the same text as today.

The buttons are the plainest case. The `Button` helper creates a node, adds an image and the click listener, and then calls `Label(go.transform, "Text", name)`. The third argument is what the player reads, and it is the same string that names the object. So the button that opens the new game box reads "NewGameButton", and the one that leaves the program reads "ExitButton". One string serves as both an identifier and a piece of interface text, and it only suits the first role.

The other controls are worse off, because they have no descriptive text at all. `Check` makes a toggle and sets `isOn`, `Bar` sets a range and a value, and `Choice` gives a dropdown a single text for the selected entry. In the new game box that leaves two toggles, both on, with nothing to tell "AllowFriends" from "FriendlyFire". A player who flips the wrong one gets a different game from the one they wanted.

The key binding rows have the same gap. Each row is named after its `id` and gets a main and an alternative key button, but nothing in the row names the action. A row that holds a key for Q and one for nothing does not say that it drops an item. The option panel is where that knowledge matters most, since the player goes there to look it up.

One option is to derive captions from the object names by cutting "Button" and splitting at capitals. That works for "NewGameButton", but it turns "VSync" into "V Sync", leaves "LMB" as it is and makes nothing good of "InvertY". It also keeps the coupling I want to break, because renaming an object would silently change what the player reads. I prefer to state each caption where the control is built, as its own argument right after the name.

A lookup table from object name to caption would keep the call sites shorter. However, a missing entry would only show up at run time, and the words would sit far from the controls they describe. With a required parameter on `Button`, `Check` and `Bar`, a forgotten caption is a compile error. These helpers carry no access modifier, so they are private to the class and I can change their signatures freely.

`Choice` is the exception, and it needs care. It ends in `params string[] terms`, and the language dropdown calls it with "Dropdown" and then "Language/English". If I insert a caption parameter and forget that call, it still compiles, but "Language/English" becomes the caption and the dropdown loses its only term. So that call has to become "Dropdown", "Language", "Language/English". The `Dropdown` helper is safer: its `onChange` argument sits between the caption and the terms, so a missed call there does not compile.

There is another trap in `Label`. It passes any text containing a slash to `Helper.GetTerm` and shows the result in its place. A natural caption for the strafe row would be "Strafe Right / Left", and that would be looked up as a term instead of being shown. I word the two-way rows as "Strafe Right and Left" and "Walk Forward and Back", and I leave a comment at that line so the next person who adds a caption knows about the rule.

The same mechanism would let me use localisation terms for the captions, and in the long run that is what the game wants. I do not know which terms exist for these controls, though, and a guessed key might show as blank or as the raw key. Plain English is honest and readable, and a caption can later be swapped for a term in the same argument without touching the helpers again.

The key buttons inside a binding row go through `KeyButton`, which calls `Button` and then takes the button's text with `GetComponentInChildren<Text>(true)` into the `KeyConnection`. That text is probably overwritten with the name of the bound key, so a caption there would be pointless. I pass the name as the caption, which leaves it starting as "MainKey" or "AltKey" exactly as now. The action's caption goes on the row itself, beside the key buttons rather than inside one, so that lookup still finds the button's own text.

For the binding captions I avoid naming physical buttons where the binding can be changed. `LMB` starts on `Mouse0`, but once the player moves it, "Left Mouse" would be false, so it becomes "Primary Action", with "Secondary Action" and "Tertiary Action" for the next two. `LeftControl` says nothing about its purpose beyond its key, so I only space it out as "Left Control". The identifiers and default keys stay untouched, since saved bindings probably depend on them.

The volume sliders are built in a loop over five short names, and each name feeds both the object name and the field name. I pair each with its caption in that loop and keep both derivations as they are. "sfx" then reads "Effects Volume" and "ui" reads "Interface Volume", which capitalising the short name could never give. The percentage text stays a separate label next to the bar.

Two inputs show the difference. For "NewGameButton", the present lines give an object of that name whose text is "NewGameButton"; with the new ones the object keeps its name and the text is "New Game". For the sensitivity slider, the present lines give a bar from 0.1 to 5 set at 1 with a single text, "1.0". Afterwards the range and value are the same, and the slider has a second text child, "Caption", reading "Sensitivity".

That extra child is the one structural change worth checking. Toggles and sliders gain a text child, and dropdowns gain one after their "Label". Code elsewhere that searches a slider for its first text would now meet the caption, but the value texts I touch here are assigned explicitly, so that is probably not a concern. I also give the captions no position of their own, just as the value labels have none, so arranging the panel remains a separate matter. The launcher only calls `RegisterPrefabs`, registers `LobbyScene.Build` and loads the first scene by `LobbyScene.Name`, and none of these needs to change for it.

A test should build the scene and look controls up by object name. It should pin that "NewGameButton" reads "New Game", that every toggle, slider, dropdown and binding row has a non-empty "Caption" child, and that no caption contains a slash. It should also check that the language dropdown still receives "Language/English" as its term, because that is the mistake the compiler would let through. Finally, both key buttons in a row should still hand their own text to the `KeyConnection`.

@@ -98,28 +98,38 @@
         Set(settings, "panel", panel);
         Set(settings, "mainMenuPos", new Vector3(0f, 0f, 0f));
         Set(settings, "inGamePos", new Vector3(0f, 40f, 0f));
-        Set(settings, "languageDropdown", Choice(Node("Language", panel).AddComponent<OptionsMenuBox>().transform, "Dropdown", "Language/English"));
-        Button(panel, "CloseButton", settings.Close);
+        Set(settings, "languageDropdown", Choice(Node("Language", panel).AddComponent<OptionsMenuBox>().transform, "Dropdown", "Language", "Language/English"));
+        Button(panel, "CloseButton", "Close", settings.Close);
 
         ControlsSettingsBox controls = Node("Controls", panel).AddComponent<ControlsSettingsBox>();
         settings.controls = controls;
-        Slider sensitivity = Bar(controls.transform, "Sensitivity", 0.1f, 5f, 1f);
+        Slider sensitivity = Bar(controls.transform, "Sensitivity", "Sensitivity", 0.1f, 5f, 1f);
         Set(controls, "sensitivitySlider", sensitivity);
         Set(controls, "sensitivityText", Label(sensitivity.transform, "Value", "1.0"));
-        Set(controls, "mouseInvertYToggle", Check(controls.transform, "InvertY"));
+        Set(controls, "mouseInvertYToggle", Check(controls.transform, "InvertY", "Invert Vertical Look"));
         Set(controls, "colorblock", ColorBlock.defaultColorBlock);
         Transform rows = Node("Keybinds", controls.transform).transform;
-        (string id, KeyCode main, KeyCode alt)[] binds =
+        (string id, string caption, KeyCode main, KeyCode alt)[] binds =
         {
-            ("Interact", KeyCode.E, KeyCode.None), ("LMB", KeyCode.Mouse0, KeyCode.None), ("RMB", KeyCode.Mouse1, KeyCode.None),
-            ("MMB", KeyCode.Mouse2, KeyCode.None), ("Rotate", KeyCode.R, KeyCode.None), ("Inventory", KeyCode.Tab, KeyCode.None),
-            ("Cancel", KeyCode.Escape, KeyCode.None), ("Drop", KeyCode.Q, KeyCode.None), ("Remove", KeyCode.X, KeyCode.None),
-            ("Jump", KeyCode.Space, KeyCode.None), ("Sprint", KeyCode.LeftShift, KeyCode.None), ("Strafe", KeyCode.D, KeyCode.A),
-            ("Walk", KeyCode.W, KeyCode.S), ("LeftControl", KeyCode.LeftControl, KeyCode.None)
+            ("Interact", "Interact", KeyCode.E, KeyCode.None),
+            ("LMB", "Primary Action", KeyCode.Mouse0, KeyCode.None),
+            ("RMB", "Secondary Action", KeyCode.Mouse1, KeyCode.None),
+            ("MMB", "Tertiary Action", KeyCode.Mouse2, KeyCode.None),
+            ("Rotate", "Rotate", KeyCode.R, KeyCode.None),
+            ("Inventory", "Inventory", KeyCode.Tab, KeyCode.None),
+            ("Cancel", "Cancel", KeyCode.Escape, KeyCode.None),
+            ("Drop", "Drop Item", KeyCode.Q, KeyCode.None),
+            ("Remove", "Remove", KeyCode.X, KeyCode.None),
+            ("Jump", "Jump", KeyCode.Space, KeyCode.None),
+            ("Sprint", "Sprint", KeyCode.LeftShift, KeyCode.None),
+            ("Strafe", "Strafe Right and Left", KeyCode.D, KeyCode.A),
+            ("Walk", "Walk Forward and Back", KeyCode.W, KeyCode.S),
+            ("LeftControl", "Left Control", KeyCode.LeftControl, KeyCode.None)
         };
         foreach (var bind in binds)
         {
             KeybindInterface row = Node(bind.id, rows).AddComponent<KeybindInterface>();
+            Label(row.transform, "Caption", bind.caption);
             Set(row, "identifier", bind.id);
             Set(row, "mainKeyDefault", bind.main);
             Set(row, "altKeyDefault", bind.alt);
@@ -130,40 +140,45 @@
         GraphicsSettingsBox graphics = Node("Graphics", panel).AddComponent<GraphicsSettingsBox>();
         settings.graphicsBox = graphics;
         Transform g = graphics.transform;
-        Set(graphics, "resolutionDropdown", Dropdown(g, "Resolution", graphics.OnResolutionChange));
-        Set(graphics, "qualitySettingsDropdown", Dropdown(g, "Quality", graphics.OnQualityChange,
+        Set(graphics, "resolutionDropdown", Dropdown(g, "Resolution", "Resolution", graphics.OnResolutionChange));
+        Set(graphics, "qualitySettingsDropdown", Dropdown(g, "Quality", "Overall Quality", graphics.OnQualityChange,
             "Menu/QualityVeryLow", "Menu/QualityLow", "Menu/QualityMedium", "Menu/QualityHigh", "Menu/QualityVeryHigh", "Menu/QualityUltra"));
-        Set(graphics, "waterQualityDropdown", Dropdown(g, "WaterQuality", graphics.OnWaterQualityChange,
+        Set(graphics, "waterQualityDropdown", Dropdown(g, "WaterQuality", "Water Quality", graphics.OnWaterQualityChange,
             "Menu/QualityLow", "Menu/QualityMedium", "Menu/QualityHigh"));
-        Set(graphics, "textureQualityDropdown", Dropdown(g, "TextureQuality", graphics.OnTextureQualityChange,
+        Set(graphics, "textureQualityDropdown", Dropdown(g, "TextureQuality", "Texture Quality", graphics.OnTextureQualityChange,
             "Menu/TextureEighth", "Menu/TextureQuarter", "Menu/TextureHalf", "Menu/TextureFull"));
-        Set(graphics, "shadowTypeDropdown", Dropdown(g, "ShadowType", graphics.OnShadowTypeChange,
+        Set(graphics, "shadowTypeDropdown", Dropdown(g, "ShadowType", "Shadows", graphics.OnShadowTypeChange,
             "Menu/ShadowsOff", "Menu/ShadowsHard", "Menu/ShadowsSoft"));
-        Set(graphics, "shadowCascadeDropdown", Dropdown(g, "ShadowCascades", graphics.OnShadowCascadeChange,
+        Set(graphics, "shadowCascadeDropdown", Dropdown(g, "ShadowCascades", "Shadow Cascades", graphics.OnShadowCascadeChange,
             "Menu/CascadesNone", "Menu/CascadesTwo", "Menu/CascadesFour"));
-        Set(graphics, "shadowResolutionDropdown", Dropdown(g, "ShadowResolution", graphics.OnShadowResolutionChange,
+        Set(graphics, "shadowResolutionDropdown", Dropdown(g, "ShadowResolution", "Shadow Resolution", graphics.OnShadowResolutionChange,
             "Menu/QualityLow", "Menu/QualityMedium", "Menu/QualityHigh", "Menu/QualityVeryHigh"));
-        Set(graphics, "fpsCapDropdown", Dropdown(g, "FPSCap", graphics.OnFPSCapChange, "Menu/FPS30", "Menu/FPS60", "Menu/FPS90", "Menu/FPS120", "Menu/FPSUnlimited"));
-        Toggle vsync = Check(g, "VSync"); vsync.onValueChanged.AddListener(on => graphics.OnVsyncChange());
-        Toggle ao = Check(g, "AmbientOcclusion"); ao.onValueChanged.AddListener(on => graphics.OnAOChange());
-        Toggle aa = Check(g, "Antialiasing"); aa.onValueChanged.AddListener(on => graphics.OnAAChange());
+        Set(graphics, "fpsCapDropdown", Dropdown(g, "FPSCap", "Frame Rate Limit", graphics.OnFPSCapChange, "Menu/FPS30", "Menu/FPS60", "Menu/FPS90", "Menu/FPS120", "Menu/FPSUnlimited"));
+        Toggle vsync = Check(g, "VSync", "Vertical Sync"); vsync.onValueChanged.AddListener(on => graphics.OnVsyncChange());
+        Toggle ao = Check(g, "AmbientOcclusion", "Ambient Occlusion"); ao.onValueChanged.AddListener(on => graphics.OnAOChange());
+        Toggle aa = Check(g, "Antialiasing", "Antialiasing"); aa.onValueChanged.AddListener(on => graphics.OnAAChange());
         Set(graphics, "vsyncToggle", vsync);
         Set(graphics, "aoToggle", ao);
         Set(graphics, "aaToggle", aa);
-        Slider shadowDistance = Bar(g, "ShadowDistance", 0f, 300f, 70f);
+        Slider shadowDistance = Bar(g, "ShadowDistance", "Shadow Distance", 0f, 300f, 70f);
         shadowDistance.onValueChanged.AddListener(v => graphics.OnShadowDistanceChange());
         Set(graphics, "shadowDistanceSlider", shadowDistance);
-        graphics.FOVSlider = Bar(g, "FOV", 60f, 110f, 70f);
+        graphics.FOVSlider = Bar(g, "FOV", "Field of View", 60f, 110f, 70f);
         graphics.FOVSlider.wholeNumbers = true;
         graphics.FOVSlider.onValueChanged.AddListener(v => graphics.OnFOVSliderChange());
         graphics.postEffects = ScriptableObject.CreateInstance<PostProcessingProfile>();
 
         AudioSettingsBox audio = Node("Audio", panel).AddComponent<AudioSettingsBox>();
-        foreach (string volume in new[] { "master", "music", "ambience", "sfx", "ui" })
+        (string volume, string caption)[] volumes =
+        {
+            ("master", "Master Volume"), ("music", "Music Volume"), ("ambience", "Ambience Volume"),
+            ("sfx", "Effects Volume"), ("ui", "Interface Volume")
+        };
+        foreach ((string volume, string caption) in volumes)
         {
             GameObject sliderGo = Node(char.ToUpper(volume[0]) + volume.Substring(1) + "Volume", audio.transform);
             UISlider slider = sliderGo.AddComponent<UISlider>();
-            Slider bar = Bar(sliderGo.transform, "Slider", 0f, 1f, 1f);
+            Slider bar = Bar(sliderGo.transform, "Slider", caption, 0f, 1f, 1f);
             Set(slider, "updateText", true);
             Set(slider, "showPercent", true);
             Set(slider, "sliderComponent", bar);
@@ -174,7 +189,7 @@
 
     static KeyConnection KeyButton(Transform row, string name, UnityEngine.Events.UnityAction assign)
     {
-        Button button = Button(row, name, assign);
+        Button button = Button(row, name, name, assign);
         button.gameObject.AddComponent<EventTrigger>();
         return new KeyConnection { button = button, text = button.GetComponentInChildren<Text>(true) };
     }
@@ -191,36 +206,36 @@
         NewGameBox newGame = Box<NewGameBox>(menu.transform, "NewGameBox");
         Transform n = newGame.transform;
         Set(newGame, "inputfield_GameName", Node("NameInput", n).AddComponent<InputField>());
-        Set(newGame, "toggle_AllowFriends", Check(n, "AllowFriends", true));
-        Set(newGame, "toggle_FriendlyFire", Check(n, "FriendlyFire", true));
+        Set(newGame, "toggle_AllowFriends", Check(n, "AllowFriends", "Allow Friends to Join", true));
+        Set(newGame, "toggle_FriendlyFire", Check(n, "FriendlyFire", "Friendly Fire", true));
         Set(newGame, "text_nameFeedback", Label(n, "NameFeedback", ""));
-        Button(n, "CreativeButton", newGame.Button_Creative);
-        Button(n, "EasyButton", newGame.Button_Easy);
-        Button(n, "NormalButton", newGame.Button_Normal);
-        Button(n, "HardcoreButton", newGame.Button_HardCore);
-        Set(newGame, "createGameButton", Button(n, "CreateButton", newGame.Button_CreateNewGame));
-        Button(n, "CloseButton", newGame.Button_Close);
+        Button(n, "CreativeButton", "Creative", newGame.Button_Creative);
+        Button(n, "EasyButton", "Easy", newGame.Button_Easy);
+        Button(n, "NormalButton", "Normal", newGame.Button_Normal);
+        Button(n, "HardcoreButton", "Hardcore", newGame.Button_HardCore);
+        Set(newGame, "createGameButton", Button(n, "CreateButton", "Create Game", newGame.Button_CreateNewGame));
+        Button(n, "CloseButton", "Close", newGame.Button_Close);
 
         LoadGameBox loadGame = Box<LoadGameBox>(menu.transform, "LoadGameBox");
         Transform l = loadGame.transform;
-        Set(loadGame, "allowFriendsToggle", Check(l, "AllowFriends", true));
-        Set(loadGame, "allowFriendlyFireToggle", Check(l, "FriendlyFire", true));
+        Set(loadGame, "allowFriendsToggle", Check(l, "AllowFriends", "Allow Friends to Join", true));
+        Set(loadGame, "allowFriendlyFireToggle", Check(l, "FriendlyFire", "Friendly Fire", true));
         Set(loadGame, "loadGameSelectionPrefab", (EngineHost.FindAsset("LoadGame_Selection") as GameObject)?.GetComponent<LoadGame_Selection>());
         Set(loadGame, "scrollRect", List(l, "Scroll"));
-        Set(loadGame, "loadButton", Button(l, "LoadButton", loadGame.Button_LoadGame));
-        Set(loadGame, "deleteButton", Button(l, "DeleteButton", loadGame.Button_DeleteGame));
-        Button(l, "CloseButton", loadGame.Button_Close);
+        Set(loadGame, "loadButton", Button(l, "LoadButton", "Load", loadGame.Button_LoadGame));
+        Set(loadGame, "deleteButton", Button(l, "DeleteButton", "Delete", loadGame.Button_DeleteGame));
+        Button(l, "CloseButton", "Close", loadGame.Button_Close);
 
         DeleteGameBox deleteGame = Box<DeleteGameBox>(menu.transform, "DeleteGameBox");
         Set(deleteGame, "loadGameBox", loadGame);
         Set(loadGame, "deleteGameBox", deleteGame);
         Label(deleteGame.transform, "Question", "Menu/DeleteWorld");
-        Button(deleteGame.transform, "DeleteButton", deleteGame.Button_Delete);
-        Button(deleteGame.transform, "CancelButton", deleteGame.Button_Cancel);
+        Button(deleteGame.transform, "DeleteButton", "Delete", deleteGame.Button_Delete);
+        Button(deleteGame.transform, "CancelButton", "Cancel", deleteGame.Button_Cancel);
 
         ConnectingBox connecting = Box<ConnectingBox>(menu.transform, "ConnectingBox");
         Set(connecting, "text_status", Label(connecting.transform, "Status", ""));
-        Button(connecting.transform, "CancelButton", connecting.Button_Cancel);
+        Button(connecting.transform, "CancelButton", "Cancel", connecting.Button_Cancel);
         screen.connectingBox = connecting;
 
         JoinGameBox joinGame = Box<JoinGameBox>(menu.transform, "JoinGameBox");
@@ -228,23 +243,23 @@
         Set(joinGame, "scrollRect", List(j, "Scroll"));
         Set(joinGame, "gameSelectionPrefab", (EngineHost.FindAsset("JoinGame_Selection") as GameObject)?.GetComponent<JoinGame_Selection>());
         Set(joinGame, "noGamesFoundsText", Label(j, "NoGamesFound", "Menu/NoGamesFound").gameObject);
-        Button join = Button(j, "JoinButton", joinGame.Button_Join);
+        Button join = Button(j, "JoinButton", "Join", joinGame.Button_Join);
         join.onClick.AddListener(() => screen.ShowBox(connecting));
         Set(joinGame, "joinGameButton", join);
-        Button(j, "RefreshButton", joinGame.Button_Refresh);
-        Button(j, "CloseButton", joinGame.Button_Close);
+        Button(j, "RefreshButton", "Refresh", joinGame.Button_Refresh);
+        Button(j, "CloseButton", "Close", joinGame.Button_Close);
 
         CharacterBox character = Box<CharacterBox>(menu.transform, "CharacterBox");
-        Button(character.transform, "CloseButton", character.Close);
+        Button(character.transform, "CloseButton", "Close", character.Close);
         Set(screen, "characterBox", character);
 
         Transform buttons = Node("MainButtons", menu.transform).transform;
-        Button(buttons, "NewGameButton", () => screen.ShowBox(newGame));
-        Button(buttons, "LoadGameButton", () => screen.ShowBox(loadGame));
-        Button(buttons, "JoinGameButton", () => screen.ShowBox(joinGame));
-        Button(buttons, "CharacterButton", () => screen.ShowBox(character));
-        Button(buttons, "OptionsButton", screen.ToggleOptionsMenu);
-        Button(buttons, "ExitButton", screen.ExitApplication);
+        Button(buttons, "NewGameButton", "New Game", () => screen.ShowBox(newGame));
+        Button(buttons, "LoadGameButton", "Load Game", () => screen.ShowBox(loadGame));
+        Button(buttons, "JoinGameButton", "Join Game", () => screen.ShowBox(joinGame));
+        Button(buttons, "CharacterButton", "Character", () => screen.ShowBox(character));
+        Button(buttons, "OptionsButton", "Options", screen.ToggleOptionsMenu);
+        Button(buttons, "ExitButton", "Exit", screen.ExitApplication);
     }
 
     static T Box<T>(Transform parent, string name) where T : MenuBox => Node(name, parent, false).AddComponent<T>();
@@ -272,48 +287,53 @@
     static Text Label(Transform parent, string name, string text)
     {
         Text label = Graphic<Text>(parent, name);
+        // A slash marks a localisation term, so a plain caption must not contain one.
         label.text = text.Contains("/") ? Helper.GetTerm(text) : text;
         return label;
     }
 
-    static Button Button(Transform parent, string name, UnityEngine.Events.UnityAction onClick)
+    static Button Button(Transform parent, string name, string caption, UnityEngine.Events.UnityAction onClick)
     {
         GameObject go = Node(name, parent);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
         button.onClick.AddListener(onClick);
-        Label(go.transform, "Text", name);
+        Label(go.transform, "Text", caption);
         return button;
     }
 
-    static Toggle Check(Transform parent, string name, bool on = false)
+    static Toggle Check(Transform parent, string name, string caption, bool on = false)
     {
         Toggle toggle = Graphic<Toggle>(parent, name);
         toggle.isOn = on;
+        Label(toggle.transform, "Caption", caption);
         return toggle;
     }
 
-    static Slider Bar(Transform parent, string name, float min, float max, float value)
+    static Slider Bar(Transform parent, string name, string caption, float min, float max, float value)
     {
         Slider slider = Graphic<Slider>(parent, name);
         slider.maxValue = max;
         slider.minValue = min;
         slider.value = value;
+        Label(slider.transform, "Caption", caption);
         return slider;
     }
 
-    static Dropdown Choice(Transform parent, string name, params string[] terms)
+    static Dropdown Choice(Transform parent, string name, string caption, params string[] terms)
     {
         Dropdown dropdown = Graphic<Dropdown>(parent, name);
+        // captionText shows the selected entry; the control's own caption is a separate label.
         dropdown.captionText = Label(dropdown.transform, "Label", "");
+        Label(dropdown.transform, "Caption", caption);
         LocalizeDropdownDravelin localize = dropdown.gameObject.AddComponent<LocalizeDropdownDravelin>();
         ((List<string>)Field(localize, "terms").GetValue(localize)).AddRange(terms);
         return dropdown;
     }
 
-    static Dropdown Dropdown(Transform parent, string name, Action onChange, params string[] terms)
-    {
-        Dropdown dropdown = Choice(parent, name, terms);
+    static Dropdown Dropdown(Transform parent, string name, string caption, Action onChange, params string[] terms)
+    {
+        Dropdown dropdown = Choice(parent, name, caption, terms);
         dropdown.onValueChanged.AddListener(i => onChange());
         return dropdown;
     }
